The UDP registration handshake has fixed patience: two resends, 1500 ms apart, then it gives up. Hosts on slow links, or ones that want a quick decision, cannot change that. Let callers choose the number of resends and the interval, applied from the next handshake on and kept across reconnects, with today's values as the default. Reject a negative count or a non-positive interval at the call.

The same limits must also hold when the server swaps the UDP agent. Today a lost registration after a swap is normally never resent and never gives up, so the handshake hangs.

The registration handshake lives in two places, and both take their limits from the constants MAX_TIMEOUT_RETRY, which is 2, and REG_TIMEOUT, which is 1500. Connect builds a timer, resends Register on each tick until the retry count reaches the limit, and then calls _OnInitUdpRegister with an empty address and port 0. Nothing lets a host choose other values, although how long to wait for a datagram reply depends on the network the host runs on.

With the present numbers, a silent UDP agent costs 4500 ms before registration is given up: one Register at the start, one at 1500 ms, one at 3000 ms, and the fallback on the third tick. A host that would rather settle quickly has to sit through all of it, and a host on a slow link gets no more than three attempts.

Looking at the second place changes the shape of the work. The handler for OnUdpSwap also counts retries, but it creates no timer. It attaches a new Elapsed handler to whatever _regtimeout currently holds. By the time a swap arrives, the first handshake has normally finished, and _OnInitUdpRegister has switched that timer off and disposed it. Adding a handler to a disposed timer raises no error, and it also never fires.

So after a swap, Register goes out exactly once. If that datagram or its reply is lost, there is no resend and no giving up: _rpc.Register is not called for the new endpoint, and the ping that follows registration does not run. Making the limits configurable without repairing this would give callers a setting that silently does nothing for half of the handshakes, so I treat both as one change.

The less common order is wrong too. If a swap comes while the first handshake is still waiting, the live timer ends up with two Elapsed handlers, each with its own retry count, and _OnInitUdpRegister is subscribed to OnRegister twice. One reply then runs the completion twice, sending the endpoint to the RPC side twice and pinging twice. A swap ought to replace the running handshake.

The cure for both is a single method, _StartUdpRegister, which owns the whole sequence: end any earlier handshake, create a fresh timer, subscribe, send the first Register. Connect and the swap handler each call it. The alternative the code suggests is to recreate the timer inside the swap handler and leave Connect alone, but that keeps two copies of the retry rule, and those copies have already drifted apart in exactly the way that causes the hang.

For the public side I add SetUdpRegisterRetry, taking the resend count and the interval. Two more optional parameters on Connect would be possible, but that signature already ends in two optional integers, and a row of bare numbers is easy to get wrong. It would also change the compiled signature for existing callers. A separate method next to the one that stores the encryption keys leaves every present call as it is.

The two constants stay as the defaults, and two fields start from them, so a host that never calls the method sees the same timing on connect as now. Disconnect does not reset the fields, which means the chosen limits survive a reconnect. That fits a setting that describes the host's network more than a particular session.

A change made during a handshake should not bend that handshake halfway. The interval goes into the timer when it is created, and I copy the resend limit into a local at the same moment, so the new values count from the next handshake, whether a Connect or a swap starts it. The method's comment says so, because somebody calling it right after Connect might expect otherwise.

The arguments need checking where they are given. System.Timers.Timer refuses an interval of zero or less with an exception, and without a check that would surface inside Connect after both managers are already started, far from the mistake. An ArgumentOutOfRangeException from SetUdpRegisterRetry is clearer. A count of zero is valid and useful: one Register, then giving up after a single interval. A negative count has no meaning, so it is rejected.

Timer ticks arrive on a pool thread, and one can already be queued when its timer is stopped. With short intervals now possible, that overlap becomes easier to hit. Each tick therefore compares its own timer with _regtimeout and leaves if they differ. A small helper, _StopRegTimer, takes the timer out of the field with Interlocked.Exchange, disposes it, and reports whether there was one. _OnInitUdpRegister goes on only if it was the call that took the timer, so a reply and a final tick arriving together complete the handshake once. Disconnect uses the same helper, so a late tick finds nothing to act on once the session has been torn down.

Take a caller that sets one resend and 500 ms, with an agent that never answers. Under the new lines, Register goes out at the start and at 500 ms, and at 1000 ms the handshake completes with the empty endpoint and the ping runs. The present lines offer no way to ask for this and always take 4500 ms. Now take a swap under the defaults whose first Register is lost. At present nothing further happens. Under the new lines Register is resent at 1500 ms and 3000 ms, and if both fail the handshake gives up at 4500 ms, just as on connect.

That last part is a visible difference for hosts that never touch the setting: after a swap to an unresponsive agent, the RPC side now receives the empty registration and a ping is made, where previously neither happened. I think this is plainly what the swap handler meant to do, since it already contains the give-up branch. Callers elsewhere in the program choose between UDP and RPC by asking IsUdpAvailable, so a ping that actually runs after a swap probably gives them a fresher answer. Whether the RPC side treats an empty registration after a swap exactly as it does after a connect still has to be checked.

Tests should pin the timing by counting Register calls against a silent UDP endpoint: three under the defaults, two for one resend, one for zero, each followed by exactly one empty registration. The same counts should hold after a swap that follows a completed handshake, and a swap during a pending one should yield a single completion. I would also cover a reply arriving before the first tick, which must stop further resends, a disconnect in mid-handshake, which must leave nothing running, and the two rejected argument ranges, which must leave the earlier limits in force.

@@ -90,8 +90,8 @@
         public event FallbackHandler OnFallback;
         public event ExceptionHandler OnException;
         /// <summary>
-        /// Retry timer for the UDP registration handshake; created in Connect, then stopped and
-        /// disposed when registration completes or gives up.
+        /// Retry timer of the UDP registration handshake in progress, or null when none is running.
+        /// Every handshake gets its own timer, both in Connect and after an agent swap.
         /// </summary>
         private System.Timers.Timer _regtimeout;
         /// <summary>
@@ -119,11 +119,18 @@
         /// </summary>
         private bool _isUdpAvailable = true;
         /// <summary>
-        /// How many times Register is resent after the first attempt before registration gives up;
-        /// REG_TIMEOUT is the period between attempts in milliseconds.
+        /// Default registration limits, used until SetUdpRegisterRetry is called: how many times
+        /// Register is resent after the first attempt before registration gives up, and the period
+        /// between attempts in milliseconds.
         /// </summary>
         private const int MAX_TIMEOUT_RETRY = 2;
         private const int REG_TIMEOUT = 1500;
+        /// <summary>
+        /// Limits for the next registration handshake; one that is already running keeps the
+        /// values it started with.
+        /// </summary>
+        private int _regMaxRetry = MAX_TIMEOUT_RETRY;
+        private int _regInterval = REG_TIMEOUT;
 
         public Client(string uid)
         {
@@ -172,6 +179,28 @@
             _cipherKey = cipherKey;
             _cipherNonce = cipherNonce;
             _macKey = macKey;
+        }
+
+        /// <summary>
+        /// Sets how often Register is resent after the first attempt and how many milliseconds
+        /// pass between attempts. With no reply, registration gives up after
+        /// (maxRetry + 1) * interval milliseconds. The values apply from the next handshake on,
+        /// in Connect or after an agent swap, and are kept across Disconnect.
+        /// </summary>
+        public void SetUdpRegisterRetry(int maxRetry, int interval)
+        {
+            if (maxRetry < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetry");
+            }
+
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            _regMaxRetry = maxRetry;
+            _regInterval = interval;
         }
 
         /// <summary>
@@ -233,33 +262,7 @@
             _rpc.Start(addr, rpcPort, udpAddr, udpPort, heartbeatInterval);
             _udp.Start(udpAddr, udpPort, addr, rpcPort);
 
-            // Registration retry: the timer fires every 1500 ms. At 1500 ms and 3000 ms retry goes
-            // from 0 to 1 and then to 2, and Register is resent each time. At 4500 ms retry is 2,
-            // so the timer is disposed and registration completes with an empty address and port
-            // 0. An OnRegister reply before then stops the timer through _OnInitUdpRegister.
-            _regtimeout = new System.Timers.Timer();
-            _regtimeout.Enabled = true;
-            _regtimeout.Interval = REG_TIMEOUT;
-            int retry = 0;
-            _regtimeout.Elapsed += (object a, ElapsedEventArgs b) =>
-            {
-                if (retry >= MAX_TIMEOUT_RETRY)
-                {
-                    _regtimeout.Enabled = false;
-                    _regtimeout.Dispose();
-                    _OnInitUdpRegister(string.Empty, 0);
-                }
-                else
-                {
-                    retry += 1;
-                    _udp.Register();
-                }
-            };
-
-            // Subscribed before the first Register is sent, so a quick reply is caught; the
-            // handler removes itself after one use.
-            _udp.OnRegister += _OnInitUdpRegister;
-            _udp.Register();
+            _StartUdpRegister();
         }
 
         /// <summary>
@@ -295,11 +298,7 @@
                 OnException = null;
                 OnForcedFallback = null;
 
-                if (_regtimeout != null)
-                {
-                    _regtimeout.Enabled = false;
-                    _regtimeout.Dispose();
-                }
+                _StopRegTimer();
 
                 if (_rpc != null)
                 {
@@ -635,25 +634,7 @@
                 if (isInit)
                 {
                     _rpc.SwapUdpAgent(address, port);
-
-                    int retry = 0;
-                    _regtimeout.Elapsed += (object a, ElapsedEventArgs b) =>
-                    {
-                        if (retry >= MAX_TIMEOUT_RETRY)
-                        {
-                            _regtimeout.Enabled = false;
-                            _regtimeout.Dispose();
-                            _OnInitUdpRegister(string.Empty, 0);
-                        }
-                        else
-                        {
-                            retry += 1;
-                            _udp.Register();
-                        }
-                    };
-
-                    _udp.OnRegister += _OnInitUdpRegister;
-                    _udp.Register();
+                    _StartUdpRegister();
                 }
             };
 
@@ -823,10 +804,10 @@
         /// </summary>
         private void _OnInitUdpRegister(string udpLocalIp, int udpLocalPort)
         {
-            if (_regtimeout != null)
-            {
-                _regtimeout.Enabled = false;
-                _regtimeout.Dispose();
+            // No timer means that the handshake was already completed, or ended by Disconnect.
+            if (!_StopRegTimer())
+            {
+                return;
             }
 
             _rpc.Register(udpLocalIp, udpLocalPort);
@@ -836,5 +817,64 @@
 
             _udp.OnRegister -= _OnInitUdpRegister;
         }
+
+        /// <summary>
+        /// Runs the registration handshake with the current limits, replacing one that is still
+        /// waiting. With the defaults Register is sent at once and again at 1500 ms and 3000 ms;
+        /// at 4500 ms registration completes with an empty address and port 0. An OnRegister reply
+        /// before then stops the timer through _OnInitUdpRegister.
+        /// </summary>
+        private void _StartUdpRegister()
+        {
+            _StopRegTimer();
+            _udp.OnRegister -= _OnInitUdpRegister;
+
+            int maxRetry = _regMaxRetry;
+            int retry = 0;
+            System.Timers.Timer timer = new System.Timers.Timer(_regInterval);
+            timer.Elapsed += (object a, ElapsedEventArgs b) =>
+            {
+                // A tick can still be queued when its timer is stopped; it must not touch a later
+                // handshake.
+                if (timer != _regtimeout)
+                {
+                    return;
+                }
+
+                if (retry >= maxRetry)
+                {
+                    _OnInitUdpRegister(string.Empty, 0);
+                }
+                else
+                {
+                    retry += 1;
+                    _udp.Register();
+                }
+            };
+            _regtimeout = timer;
+            timer.Enabled = true;
+
+            // Subscribed before the first Register is sent, so a quick reply is caught; the
+            // handler removes itself after one use.
+            _udp.OnRegister += _OnInitUdpRegister;
+            _udp.Register();
+        }
+
+        /// <summary>
+        /// Stops and drops the registration timer. Returns false when there was none, so only one
+        /// caller can end a given handshake.
+        /// </summary>
+        private bool _StopRegTimer()
+        {
+            System.Timers.Timer timer = Interlocked.Exchange(ref _regtimeout, null);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Enabled = false;
+            timer.Dispose();
+            return true;
+        }
     }
 }
